When new locations open up, the location-pick screen plays their reveal and then puts the player back on the location they had selected. Nothing afterwards tells them which places are new or helps them get there, so on a crowded map they have to remember and hunt. Give the player an optional on-screen button that jumps to the next revealed location they have not yet selected, shown only while there is one and input is allowed. Other code should be able to ask how many remain. Scenes without the button must work as they do today.

The need starts in CoroutineShowNewLocations. Once the reveal is over, the loop there looks for startLocation in the rebuilt list and points curIndex back at it. That is the right default, since the player should not lose their place. But the newLocations list is only a local of the coroutine, so once it ends the screen has no idea which entries were just opened. The player saw a short animation and is then left to remember it.

So the missing piece is a small piece of memory: the locations that have been revealed but not yet selected. I keep it as a private list, unseenLocations, beside the other state of this controller. With it in place, the jump, the button and the count are all simple questions asked of that list.

One alternative is to select the first new location at the end of the reveal instead of startLocation. I reject it because it changes what every player gets today, and it only helps with one location when several open together. Another is to reuse NewLocationsToDisplay, but GameController already reads that to decide on its own flow, and it answers a different question: whether a reveal is still owed, not whether the player has looked at the result. Stretching its meaning would risk breaking that caller.

What counts as seen matters. I do not count the reveal animation, because the player has no control during it. I count selection, and LoadLocation is the place for that: it takes the location to show and passes it to mapView.SelectLocation. Dropping the location from the list there means that any selection going through LoadLocation counts, not only the new jump. The arrows and map taps probably both end there, so a player who finds a new place by hand is not sent back to it later.

The jump itself is LocationNextUnseen. It searches from the entry after curIndex, wrapping at the end of the list, and loads the first unseen location. As the list is sorted by map position, this feels like moving right until something new turns up. It plays the right-arrow sound, since it is the same gesture carried further, and I see no reason to ask for a new audio asset.

Take five locations, indices 0 to 4, with the player at 3 and the locations at 1 and 2 just revealed. At present the coroutine leaves curIndex at 3 and there is no record of 1 or 2, so the player has to pick them out unaided. With the new code UnseenLocationCount is 2; the first press checks 4, then 0, then 1 and stops at 1, leaving a count of 1. The second press goes straight to 2, the count reaches 0 and the button disappears. A further call finds nothing and returns without a sound or a move.

The search runs over offsets 1 up to and including the list's size, so the current entry is checked last. That looks redundant, because the current location has normally been seen. It is not quite: if startLocation has gone from the rebuilt list, the restoring loop finds no match and curIndex keeps its old number, which may now land on a freshly revealed location. With three entries, curIndex 1 and only index 1 unseen, the search checks 2, 0 and then 1, and finds it. Stopping one step earlier would leave a visible button that does nothing.

Locations can also leave play before anyone selects them. LoadModel refills the available list, so straight after sorting it I drop every unseen entry that is no longer in that list. The same happens in the coroutine before the new names are recorded. Without this the count could stay above zero for a place that cannot be reached. It also covers starting over with a different set of locations, as entries from the earlier set are not in the new list, assuming Location compares by reference, which I still have to check.

In LoadModel the clean-up has to come before the investigator's location is loaded, because LoadLocation also refreshes the button. In that order the button is judged against a list that is already correct. The investigator's own location is then marked as seen as it loads, which I think is right: it is the one on screen.

The button's visibility depends on three things: the controller is active, input is allowed and something is unseen. SetInputEnabled is the natural place to refresh it, since it already keeps the small view's navigation and isInputAllowed together. The active check matters because GameController calls SetInputEnabled(true) from outside, and I do not want that to bring up a button that belongs to a screen not in use. The coroutine needs no refresh of its own; the button comes back the next time input is enabled or a location is loaded.

The method checks isInputAllowed as well, even though the button is hidden while input is locked. A tap could arrive in the same frame as a lock, and jumping during a reveal or a purchase would move curIndex under a running coroutine. Returning early there is the same guard that Play and map taps rely on.

The button is a public field to be assigned in the scene, and existing scenes and the existing tests do not assign it. The refresh therefore returns at once when buttonNextUnseen is null. In that case the list is still kept and the count is still right, but nothing appears on screen and no present call behaves differently. The scene work of placing the button and pointing it at LocationNextUnseen has to be done separately.

The record lives only in memory. I am leaving saved games alone: a player who reloads loses a convenience and nothing else, and that does not justify touching a stored format. The comment on isInputAllowed and the summaries of SetInputEnabled and LoadLocation each say who reads or what happens, so they need to mention the new behaviour.

Tests should pin down the count after a reveal, that LoadModel forgets an entry whose location is gone, and that LocationSelected on a new location lowers the count just as the jump does. A wrap case such as 3 to 1 in five, a call with nothing unseen and a call while input is locked are worth having too, the last two leaving the selection where it was. One further case should run the whole flow with no button assigned, since that is how every present scene is set up.

@@ -27,6 +27,20 @@
     public UIButton buttonHelpMap;
 
     /// <summary>
+    /// Optional; may be left unassigned in the scene. It should invoke LocationNextUnseen and is
+    /// shown only while there is an unseen location to jump to.
+    /// </summary>
+    public UIButton buttonNextUnseen;
+
+    /// <summary>
+    /// Number of locations whose reveal has played but which have not been selected since.
+    /// </summary>
+    public int UnseenLocationCount
+    {
+        get { return unseenLocations.Count; }
+    }
+
+    /// <summary>
     /// Set by a LocationNew notification and cleared only after CoroutineShowNewLocations has
     /// revealed the new locations.
     /// </summary>
@@ -113,6 +127,9 @@
         mapView.LoadLocations(availableLocations);
         SortLocations();
         
+        // Done before LoadLocation below, which refreshes the next-unseen button from this list.
+        ForgetUnavailableUnseenLocations();
+        
         Location curAtLoc = theModel.ActiveInvestigator.Location;
         // If the investigator's location is not in the list, curIndex keeps its previous value.
         for(int i = 0; i < availableLocations.Count; i++)
@@ -157,6 +174,30 @@
         {
             curIndex = availableLocations.Count - 1;
         }
+        
+        LoadLocation (availableLocations[curIndex]);
+    }
+    
+    /// <summary>
+    /// Jumps forward to the next revealed location that has not been selected yet, wrapping at the
+    /// end of the list: with 5 locations, index 3 selected and only index 1 unseen, the search
+    /// checks 4, 0 and then 1. Does nothing when every location has been seen.
+    /// </summary>
+    public void LocationNextUnseen()
+    {
+        if(!isInputAllowed)
+        {
+            return;
+        }
+        
+        int unseenIndex = FindNextUnseenIndex();
+        if(unseenIndex < 0)
+        {
+            return;
+        }
+        
+        AudioManager.Instance.PlaySFx(AudioManager.Instance.locationPickRightArrow);
+        curIndex = unseenIndex;
         
         LoadLocation (availableLocations[curIndex]);
     }
@@ -287,13 +328,15 @@
     
     
     /// <summary>
-    /// Both the small view's navigation buttons and the flag checked by LocationPlay and
-    /// LocationSelected follow this value.
+    /// Both the small view's navigation buttons and the flag checked by LocationPlay,
+    /// LocationSelected and LocationNextUnseen follow this value. The next-unseen button is hidden
+    /// while input is off.
     /// </summary>
     public void SetInputEnabled(bool isEnabled)
     {
         smallView.SetNavigationEnabled(isEnabled);
         isInputAllowed = isEnabled;
+        RefreshNextUnseenButton();
     }
 
     public void ShowMapHelpDialog()
@@ -489,6 +532,17 @@
                 {
                     curIndex = i;
                     break;
+                }
+            }
+            
+            // The reveal alone does not count as seen; LoadLocation clears each entry once the
+            // location is selected. The button is refreshed when input is next enabled.
+            ForgetUnavailableUnseenLocations();
+            foreach(Location location in newLocations)
+            {
+                if(!(unseenLocations.Contains(location)))
+                {
+                    unseenLocations.Add(location);
                 }
             }
         }
@@ -587,7 +641,56 @@
     }
     
     /// <summary>
-    /// Updates the nameplate, small view (with investigators present) and map selection. The
+    /// Returns the index of the first unseen location after curIndex, wrapping around, or -1 when
+    /// there is none.
+    /// </summary>
+    protected int FindNextUnseenIndex()
+    {
+        // The last offset comes back to curIndex itself. It can be unseen when the previous
+        // selection left the list and curIndex now points at a different location.
+        for(int offset = 1; offset <= availableLocations.Count; offset++)
+        {
+            int checkIndex = (curIndex + offset) % availableLocations.Count;
+            if(unseenLocations.Contains(availableLocations[checkIndex]))
+            {
+                return checkIndex;
+            }
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Drops unseen locations that have left the available list, so that the count never includes
+    /// a location that cannot be selected.
+    /// </summary>
+    protected void ForgetUnavailableUnseenLocations()
+    {
+        for(int i = unseenLocations.Count - 1; i >= 0; i--)
+        {
+            if(!(availableLocations.Contains(unseenLocations[i])))
+            {
+                unseenLocations.RemoveAt(i);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Shows the next-unseen button only when this screen is active, input is allowed and there is
+    /// a location to jump to. Scenes without the button are left alone.
+    /// </summary>
+    protected void RefreshNextUnseenButton()
+    {
+        if(buttonNextUnseen == null)
+        {
+            return;
+        }
+        bool isShown = isActiveVC && isInputAllowed && UnseenLocationCount > 0;
+        buttonNextUnseen.gameObject.SetActiveRecursively(isShown);
+    }
+    
+    /// <summary>
+    /// Updates the nameplate, small view (with investigators present) and map selection, and marks
+    /// the location as seen. The
     /// preview is reloaded only if it is visible, because ShowPreviewView loads it when opened.
     /// </summary>
     protected void LoadLocation(Location toLoad)
@@ -604,6 +707,10 @@
         }
         
         mapView.SelectLocation(toLoad);
+        
+        // Any selection counts as seen, not only a jump through LocationNextUnseen.
+        unseenLocations.Remove(toLoad);
+        RefreshNextUnseenButton();
 
         if(isInitialized)
         {
@@ -626,7 +733,13 @@
     private bool newLocationsToDisplay = false;
     private bool isInitialized = false;
     /// <summary>
-    /// Checked by LocationPlay and LocationSelected; LocationNext and LocationPrev do not read it.
+    /// Filled by CoroutineShowNewLocations after a reveal and emptied by LoadLocation as each
+    /// location is selected. Kept in memory only.
+    /// </summary>
+    private List<Location> unseenLocations = new List<Location>();
+    /// <summary>
+    /// Checked by LocationPlay, LocationSelected and LocationNextUnseen; LocationNext and
+    /// LocationPrev do not read it.
     /// </summary>
     private bool isInputAllowed = false;
     /// <summary>
